The decoding of the PVP type from its wire value is spelled out in full in four message readers: the PVP record request and ack, and the PVP info request and ack. The copies agree today, but nothing keeps them in agreement. Supporting a new PVP type means changing all four, and a missed one would reject a value that the others accept. Please have these four readers share a single definition of which wire values are valid. Decoding results, the error for an unmapped value and the wire format must stay exactly as they are.

Four Read overloads decode an EPVPType: the ones for C2S_PVPRecordReq, S2C_PVPRecordAck, C2S_PVPInfoReq and S2C_PVPInfoAck. Each does the same work. It aliases the object as typedObj, reads an Int32 into enumValue, switches on it, puts the result in a local called type, and finally assigns typedObj.type. Wire value 0 gives E_PVP_TYPE_NORMAL, 1 gives E_PVP_TYPE_ALL, and anything else goes to source.ThrowEnumException with the enum's type and the offending number.

I compare the four switches and find no difference in behaviour, so there is no wrong result to correct. The weakness is that the rule for a valid PVP type exists four times, with nothing tying the copies together. If a third type appears and only the two ack readers learn it, the requests throw on a value that the acks decode happily. The compiler cannot notice, because every copy has a default branch and stays legal whatever members the enum has.

The surrounding plumbing adds to the burden. Each method declares type at the very top, initialised to its default, far from the one case that uses it. The alias typedObj is the same reference as obj and contributes nothing. The comments are split too: the remark about an out-of-range value sits at the top of the C2S_PVPRecordReq reader, the example with wire values 1 and 2 sits just above its enum switch, and a note about the alias sits in the S2C_PVPInfoAck reader. Someone who opens the C2S_PVPInfoReq reader finds none of these explanations beside its switch.

I want one private static method that takes the ProtoReader, consumes the integer and returns the enum, with each reader reduced to a single assignment to obj.type. The natural boundary is the value part of the field. The header is already consumed by the time a case runs, and the tag differs between messages: it is 1 in the two requests and 2 in the two acks. A method that knew about tags or target objects would need a parameter for each, while one that only turns the next integer into an EPVPType needs nothing but the reader.

I consider casting the integer straight to the enum and drop the idea. It is shorter, but it ties the wire numbers to the numeric values of the enum members, which these switches carefully avoid doing, and it lets a value such as 2 through unless a separate range check follows. The explicit table of 0 and 1 is the contract, so I keep it in the same form and only give it one home.

I also consider passing the target object in and letting the shared code assign the field. The four message types probably have no common interface that exposes type, so that would take either four overloads or a delegate, and both are heavier than a return value. Returning the enum also keeps the assignment visible in each case, where someone scanning the tags expects to see which field is filled.

The name needs a little care. The class is partial, and other files hold many private overloads called Read and Write, including some for enums. If I call the new method Read with an EPVPType parameter, it may collide with an overload elsewhere, and a Read that takes only a ProtoReader would look like a message reader while being nothing of the kind. ReadPVPTypeValue avoids both problems and says that it handles the value and not the header.

For a concrete case, take an S2C_PVPInfoAck payload whose tag 2 carries 1. Today enumValue becomes 1, type becomes E_PVP_TYPE_ALL, and typedObj.type receives it. Afterwards the shared method reads 1, returns E_PVP_TYPE_ALL, and obj.type receives it. The object is the same and so is the number of integers consumed, which means the reader stands at the same position when the loop asks for its next header.

Now take a C2S_PVPRecordReq whose tag 1 carries 2. Today the default branch calls ThrowEnumException with typeof EPVPType and 2, and the assignment after the switch is never reached. Afterwards the same call is made with the same two arguments from inside the shared method, so the exception escapes before the assignment in the case can happen. The guarantee described in the present comment, that the field is never set to an unmapped value, therefore survives, and I move that explanation next to the branch that provides it. The only difference is one more frame in the stack trace.

The compiler sees ThrowEnumException as an ordinary call that may return, so the default branch needs a return statement after it. I return the default of the enum, which is also what the local type starts out as in the present code. In practice that line should never run, since the whole purpose of the call is to throw, and a short comment says why the statement exists so that nobody reads it as a silent fallback for unknown types.

Merging into an existing object deserves a check as well. If a caller passes a request that already holds E_PVP_TYPE_ALL and the payload carries 0, both versions overwrite it with E_PVP_TYPE_NORMAL. If the tag is absent, neither version touches the field, because the assignment sits inside the case. With the tag repeated as 1 and then 2, both store E_PVP_TYPE_ALL first and throw on the second value. Dropping the local declared outside the loop loses nothing, since every pass that uses it assigns it first.

Object creation stays where it is. Each case still builds the message and calls NoteObject when obj is null, and only then decodes the value. The reader therefore learns of the instance at the same moment as before, and obj is certainly not null by the time obj.type is assigned, which is what makes the alias safe to drop.

I keep the scope to decoding. Writing an EPVPType starts from a typed enum member instead of an arbitrary integer from the network, so it poses a different question from the one about which incoming numbers are accepted. No signature of a Read overload changes, so the other parts of the class and the code that constructs mw_proto_serializer compile and behave as they do now. Nothing about tags or wire types moves either, so peers and stored messages are unaffected.

A test should pin the rule down for all four messages and not just one. For each of them I would decode a payload with the type set to 0 and to 1 and compare the member, then feed 2 and expect the enum exception. One case that merges into an existing instance, with the tag present and then absent, covers the assignment. The readers are private, so such a test has to go through the public deserialisation of the model, which is the path that matters to callers anyway.

@@ -16,53 +16,57 @@
 public sealed partial class mw_proto_serializer
 : TypeModel {
  /// <summary>
- /// Callers may pass null to get a fresh object or pass an existing instance to merge into. For
- /// scalar fields a later occurrence of the same tag overwrites an earlier one.
- /// </summary>
- private static global::ixtador.C2S_PVPRecordReq Read(global::ixtador.C2S_PVPRecordReq obj, ProtoReader source) {
-        // This holds the decoded enum until it is known to be valid. An out-of-range wire value
-        // throws before anything is stored, so the object's type field is never set to an unmapped
-        // value.
-        global::ixtador.EPVPType type=default(global::ixtador.EPVPType);
-        int num;
-        // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
-        // ends the loop.
-        while((num = source.ReadFieldHeader())>0)
-{
-// Unrecognised tags are not dropped. They are stored on the object so that AppendExtensionData in
-// the matching Write can emit them again.
-switch(num){default: {
-// The object is created only when a field actually arrives, and it is registered with the reader
-// right away so the reader can track the instance while the fields are being filled in.
-if(obj==null) {
-    obj = new global::ixtador.C2S_PVPRecordReq();
-    ProtoReader.NoteObject(obj, source);
-}
-
-source.AppendExtensionData(obj);
-break;
-}
-case 1: {
-if(obj==null) {
-    obj = new global::ixtador.C2S_PVPRecordReq();
-    ProtoReader.NoteObject(obj, source);
-}
-global::ixtador.C2S_PVPRecordReq typedObj = obj;
-
+ /// Reads the value part of an EPVPType field, after its header has been consumed. The PVP record
+ /// and PVP info readers in this file all decode through here, so the accepted wire values are
+ /// listed once for the four of them.
+ /// </summary>
+ private static global::ixtador.EPVPType ReadPVPTypeValue(ProtoReader source) {
 int enumValue = source.ReadInt32();
 // For example, a wire value of 1 becomes E_PVP_TYPE_ALL, while a wire value of 2 falls to the
 // default branch and throws.
 switch(enumValue){case 0: {
-type = ixtador.EPVPType.E_PVP_TYPE_NORMAL;
-break;
-}
-case 1: {
-type = ixtador.EPVPType.E_PVP_TYPE_ALL;
-break;
-}
-default: source.ThrowEnumException(typeof(global::ixtador.EPVPType), enumValue);
-break;}
-typedObj.type = type;
+return global::ixtador.EPVPType.E_PVP_TYPE_NORMAL;
+}
+case 1: {
+return global::ixtador.EPVPType.E_PVP_TYPE_ALL;
+}
+default: {
+// The exception escapes before the caller assigns the result, so an object's type field is never
+// set to an unmapped value.
+source.ThrowEnumException(typeof(global::ixtador.EPVPType), enumValue);
+// Not a fallback: the compiler needs a return here because it cannot tell that the call throws.
+return default(global::ixtador.EPVPType);
+}}
+}
+ /// <summary>
+ /// Callers may pass null to get a fresh object or pass an existing instance to merge into. For
+ /// scalar fields a later occurrence of the same tag overwrites an earlier one.
+ /// </summary>
+ private static global::ixtador.C2S_PVPRecordReq Read(global::ixtador.C2S_PVPRecordReq obj, ProtoReader source) {
+        int num;
+        // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
+        // ends the loop.
+        while((num = source.ReadFieldHeader())>0)
+{
+// Unrecognised tags are not dropped. They are stored on the object so that AppendExtensionData in
+// the matching Write can emit them again.
+switch(num){default: {
+// The object is created only when a field actually arrives, and it is registered with the reader
+// right away so the reader can track the instance while the fields are being filled in.
+if(obj==null) {
+    obj = new global::ixtador.C2S_PVPRecordReq();
+    ProtoReader.NoteObject(obj, source);
+}
+
+source.AppendExtensionData(obj);
+break;
+}
+case 1: {
+if(obj==null) {
+    obj = new global::ixtador.C2S_PVPRecordReq();
+    ProtoReader.NoteObject(obj, source);
+}
+obj.type = ReadPVPTypeValue(source);
 break;
 }
 case 2: {
@@ -137,7 +141,6 @@
 ProtoWriter.AppendExtensionData(obj, dest);
 }
  private static global::ixtador.S2C_PVPRecordAck Read(global::ixtador.S2C_PVPRecordAck obj, ProtoReader source) {
-        global::ixtador.EPVPType type=default(global::ixtador.EPVPType);
         int num;
         while((num = source.ReadFieldHeader())>0)
 {
@@ -163,20 +166,7 @@
     obj = new global::ixtador.S2C_PVPRecordAck();
     ProtoReader.NoteObject(obj, source);
 }
-global::ixtador.S2C_PVPRecordAck typedObj = obj;
-
-int enumValue = source.ReadInt32();
-switch(enumValue){case 0: {
-type = ixtador.EPVPType.E_PVP_TYPE_NORMAL;
-break;
-}
-case 1: {
-type = ixtador.EPVPType.E_PVP_TYPE_ALL;
-break;
-}
-default: source.ThrowEnumException(typeof(global::ixtador.EPVPType), enumValue);
-break;}
-typedObj.type = type;
+obj.type = ReadPVPTypeValue(source);
 break;
 }
 case 3: {
@@ -241,7 +231,6 @@
  /// extension data, and an empty message yields a default-constructed object.
  /// </summary>
  private static global::ixtador.C2S_PVPInfoReq Read(global::ixtador.C2S_PVPInfoReq obj, ProtoReader source) {
-        global::ixtador.EPVPType type=default(global::ixtador.EPVPType);
         int num;
         while((num = source.ReadFieldHeader())>0)
 {
@@ -259,20 +248,7 @@
     obj = new global::ixtador.C2S_PVPInfoReq();
     ProtoReader.NoteObject(obj, source);
 }
-global::ixtador.C2S_PVPInfoReq typedObj = obj;
-
-int enumValue = source.ReadInt32();
-switch(enumValue){case 0: {
-type = ixtador.EPVPType.E_PVP_TYPE_NORMAL;
-break;
-}
-case 1: {
-type = ixtador.EPVPType.E_PVP_TYPE_ALL;
-break;
-}
-default: source.ThrowEnumException(typeof(global::ixtador.EPVPType), enumValue);
-break;}
-typedObj.type = type;
+obj.type = ReadPVPTypeValue(source);
 break;
 }}
 
@@ -327,7 +303,6 @@
 ProtoWriter.AppendExtensionData(obj, dest);
 }
  private static global::ixtador.S2C_PVPInfoAck Read(global::ixtador.S2C_PVPInfoAck obj, ProtoReader source) {
-        global::ixtador.EPVPType type=default(global::ixtador.EPVPType);
         int num;
         while((num = source.ReadFieldHeader())>0)
 {
@@ -353,22 +328,7 @@
     obj = new global::ixtador.S2C_PVPInfoAck();
     ProtoReader.NoteObject(obj, source);
 }
-// The typed alias is just obj under another name. The decoded enum is stored through it only after
-// the switch has accepted the wire value.
-global::ixtador.S2C_PVPInfoAck typedObj = obj;
-
-int enumValue = source.ReadInt32();
-switch(enumValue){case 0: {
-type = ixtador.EPVPType.E_PVP_TYPE_NORMAL;
-break;
-}
-case 1: {
-type = ixtador.EPVPType.E_PVP_TYPE_ALL;
-break;
-}
-default: source.ThrowEnumException(typeof(global::ixtador.EPVPType), enumValue);
-break;}
-typedObj.type = type;
+obj.type = ReadPVPTypeValue(source);
 break;
 }
 case 3: {
